The Word task-pane tests each check a rule in one direction only, so several ways the rules can break go unnoticed. Position changes are tried only for Bottom, and moving back to the left edge is never tried. A hidden pane is never exposed to a new document or to shutdown. A disabled item is checked against plain activation but not against a new document. Only the original collection is ever cleared, never the copy. The region rules are checked only for what they refuse, not for what they allow. Each of these rules should be tested in both directions.

The test class drives the item through a simulated Word host, and each test pins down one rule. Several tests stop after the first half of their rule. ANewPositionReembedsTheVisiblePane moves a shown pane to Bottom and checks that the same instance is docked there. That is the only edge it tries, and it never moves the pane back. Suppose the item re-embeds correctly only when the dock style changes from Left to something else. Or suppose it matches the position onto a dock style wrongly for Right. The present test passes in both cases. The Right case is not covered by the drag-and-drop test either. That test checks the allowed drop positions and the restart, not the re-embedding of a live pane in its own session.

I turn that test into a theory over two position and dock pairs. Right goes with DockStyle.Right and Bottom with DockStyle.Bottom. The Bottom case keeps everything the old fact checked, so nothing is loosened. Under the present lines, running with Right is not possible at all. Under the new lines, the Right case sets Position to Right and expects the same instance, visible, in "_WwF", docked Right. It also expects the handle to be the main window's handle and the instance count to be 1. Both cases then set Position back to Left and expect the pane docked Left again. That covers the return trip the old test never made. The handle and count assertions repeat what the first test already establishes right after Start, so they rest on behaviour the file already relies on.

Enums are valid attribute arguments, so the theory needs no lookup table inside the test. It also needs no new import, because Theory and InlineData come from Xunit, which the file already uses.

The hide test shows that ActiveDocument.Activate does not bring back a pane hidden in code. The first test shows that Documents.Add also activates a window. Yet the hide test never adds a document while the pane is hidden. A new document is the more likely path for a host to re-show a pane, because the pane may well be re-embedded in whatever window comes up. So after the Activate check I add a document. Then I assert the pane is still invisible and parentless, still the current instance, and still the only instance. The final ShowTaskPane and AssertShownAt stay as they are, so the rule's second half is still checked.

A hidden pane has a null Parent. That raises the question of whether shutdown still finds and disposes it. The first test only checks disposal for a shown pane. I add a fact that hides the pane and checks that it is still counted among the instances. It then shuts the host down with WDTestAddin.Shutdown, clears word as the first test does, and expects IsDisposed. Clearing word matters. Without it, Dispose would call WDTestAddin.Shutdown a second time on a closed host, which is exactly what the field's comment warns about.

The disabling test checks that ActiveDocument.Activate creates no pane while the item is disabled. A new document is again the stronger case, so I add Documents.Add there. I expect the current instance to stay null and the instance count to stay 0. Later in the same test, ShowTaskPane on the re-enabled item only has its result checked for NotNull. I add AssertShownAt with DockStyle.Left, which is the same edge ShowTaskPane restores in the hide test. After the class is renamed and shown again, I check that the new current instance is not the disposed one, is not itself disposed, and is docked Left. The existing IsType check stays.

I considered asserting that renaming leaves the instance count at 1. The comments only say renaming disposes the existing instance. Unlike disabling, they do not say it empties TaskPaneInstances, so that would assert behaviour the file does not establish. I leave the count out of that part.

The copy test's comment says the copy shares the items. It checks only that clearing the original empties the copy. I make it a theory over a bool that says which side to clear, the copy or the original. The original case is kept unchanged, including both Empty checks and the IsDisposed check. The copy is typed as OBDELIXWordTaskPanesCollection, and Items offers Clear, so the copy probably offers the same method. That still has to be confirmed by compiling. Dispose at the end still shuts the host down as before.

For the region rules, the test sets Hidden while hiding is allowed but never reads it back before turning hiding off. The comment says "Hidden is only kept while hiding is allowed". If Hidden were never kept at all, the test would still pass. So I assert DefaultRegionState equals Hidden right after setting it with hiding allowed, and before the flag goes off again.

Likewise, the comment says that while drag-and-drop is allowed, setting AlwaysShowHeader to false has no effect. That implies the setter works once drag-and-drop is off. If the header were stuck on forever once drag-and-drop had been touched, nothing would catch it. So I turn IsDragDropAllowed off, set AlwaysShowHeader to false and expect false. One edge case here: the default region state of a fresh item might already need the header, which would make the last assertion fail. The existing comment that Minimized needs the header suggests a fresh item does not. If it does, the failure would point at a real mismatch between the item and the documented rule.

I leave the drag-and-drop restart test alone. Whether a position is also saved without drag-and-drop is not stated anywhere in the file. Asserting either answer would invent a rule instead of checking one.

The header comment lists what the tests check, and several of its clauses become incomplete. I rewrite it so it lists the new cases. These are the hide lasting through new documents, shutdown disposing a hidden pane, every position and the move back to Left, clearing either side of a copy, and the region rules in both directions. Its other statements, such as Dispose shutting down whatever host a test left in word, stay as they are.

No helper changes. AssertShownAt already takes the dock style as a parameter, so the theories can pass their expected DockStyle straight to it. The theory methods keep their old names. Nothing outside the test assembly calls them, and keeping the names also keeps the test list readable.

Every new call but copy.Clear is one the file already makes in the same form. These include Documents.Add through the interop cast, Item.Position, ShowTaskPane, TaskPaneInstances.Count, CurrentWordWindowHandle, Manager.Items.Copy and Clear, and the item's rule properties. The only change in style is the use of Theory with InlineData rows, which xUnit supplies.

@@ -1,10 +1,12 @@
 /*
  * Runs WDTestAddin's Word task-pane item through a simulated Word host. The tests check where the
  * pane is embedded and docked, that later activations reuse one instance, and that a hide done in
- * code lasts until ShowTaskPane. They also check that a new position re-embeds the pane, that a
- * dragged position survives a restart, and that disabling the item or renaming its class disposes
- * its panes. Dispose shuts down whatever host a test left in word. The last test checks the item's
- * region rules without any host.
+ * code lasts through activations and new documents until ShowTaskPane, while shutdown still
+ * disposes the hidden pane. They also check that every new position re-embeds the pane and that a
+ * move back to Left does the same, that a dragged position survives a restart, and that disabling
+ * the item or renaming its class disposes its panes. Clearing either the items or a copy of them
+ * disposes each pane once. Dispose shuts down whatever host a test left in word. The last test
+ * checks the item's region rules, both what they refuse and what they allow, without any host.
  */
 using System;
 using System.Windows.Forms;
@@ -80,21 +82,52 @@
 			((Microsoft.Office.Interop.Word.Application)word).ActiveDocument.Activate();
 			// Activation alone must not bring back a pane that was hidden in code.
 			Assert.False(pane.Visible);
+			// Nor must a new document, whose window is activated too; the hidden instance stays
+			// the current one and no second pane is made for it.
+			((Microsoft.Office.Interop.Word.Application)word).Documents.Add();
+			Assert.False(pane.Visible);
+			Assert.Null(pane.Parent);
+			Assert.Same(pane, addin.Item.CurrentTaskPaneInstance);
+			Assert.Equal(1, addin.Item.TaskPaneInstances.Count);
 
 			addin.Item.ShowTaskPane();
 			AssertShownAt(pane, DockStyle.Left);
 		}
 
 		[Fact]
-		public void ANewPositionReembedsTheVisiblePane()
+		public void AHiddenPaneIsStillDisposedAtShutdown()
+		{
+			word = WDTestAddin.Start("word", addin);
+			OBDELIXWordTaskPane pane = addin.Item.CurrentTaskPaneInstance;
+			pane.Hide();
+			// Out of its parent the pane is still one of the item's instances, so shutdown must
+			// dispose it like a shown one.
+			Assert.Equal(1, addin.Item.TaskPaneInstances.Count);
+			WDTestAddin.Shutdown(addin, word);
+			// Cleared so Dispose does not run Shutdown again on a closed host.
+			word = null;
+			Assert.True(pane.IsDisposed);
+		}
+
+		[Theory]
+		[InlineData(OBDELIXWordTaskPanePosition.Right, DockStyle.Right)]
+		[InlineData(OBDELIXWordTaskPanePosition.Bottom, DockStyle.Bottom)]
+		public void ANewPositionReembedsTheVisiblePane(OBDELIXWordTaskPanePosition position, DockStyle dock)
 		{
 			word = WDTestAddin.Start("word", addin);
 			OBDELIXWordTaskPane pane = addin.Item.CurrentTaskPaneInstance;
 			// Changing Position while the pane is shown docks the same instance at the new edge,
-			// with no new pane.
-			addin.Item.Position = OBDELIXWordTaskPanePosition.Bottom;
-			Assert.Same(pane, addin.Item.CurrentTaskPaneInstance);
-			AssertShownAt(pane, DockStyle.Bottom);
+			// with no new pane, in the same Word window.
+			addin.Item.Position = position;
+			Assert.Same(pane, addin.Item.CurrentTaskPaneInstance);
+			AssertShownAt(pane, dock);
+			Assert.Equal(word.MainWindow.Handle, pane.CurrentWordWindowHandle);
+			Assert.Equal(1, addin.Item.TaskPaneInstances.Count);
+
+			// Going back to the starting edge re-embeds the same pane once more.
+			addin.Item.Position = OBDELIXWordTaskPanePosition.Left;
+			Assert.Same(pane, addin.Item.CurrentTaskPaneInstance);
+			AssertShownAt(pane, DockStyle.Left);
 		}
 
 		[Fact]
@@ -134,28 +167,40 @@
 			((Microsoft.Office.Interop.Word.Application)word).ActiveDocument.Activate();
 			// While the item is disabled, activation creates no pane.
 			Assert.Null(addin.Item.CurrentTaskPaneInstance);
+			// Nor does a new document.
+			((Microsoft.Office.Interop.Word.Application)word).Documents.Add();
+			Assert.Null(addin.Item.CurrentTaskPaneInstance);
+			Assert.Equal(0, addin.Item.TaskPaneInstances.Count);
 
 			addin.Item.Enabled = true;
 			addin.Item.ShowTaskPane();
 			pane = addin.Item.CurrentTaskPaneInstance;
 			Assert.NotNull(pane);
+			AssertShownAt(pane, DockStyle.Left);
 			// Naming a class, even the same one by its short name, disposes the existing instance.
 			addin.Item.TaskPaneClassName = "WDTestPane";
 			Assert.True(pane.IsDisposed);
 			// A name without a dot is looked up in the add-in's assembly.
 			addin.Item.ShowTaskPane();
 			Assert.IsType<WDTestPane>(addin.Item.CurrentTaskPaneInstance);
-		}
-
-		[Fact]
-		public void ClearingTheItemsAfterACopyDisposesEachOnce()
-		{
-			word = WDTestAddin.Start("word", addin);
-			OBDELIXWordTaskPane pane = addin.Item.CurrentTaskPaneInstance;
-			// The copy shares the items: clearing the original empties the copy too and disposes
-			// the pane once.
+			// The new instance replaces the disposed one and is shown at the same edge.
+			Assert.NotSame(pane, addin.Item.CurrentTaskPaneInstance);
+			Assert.False(addin.Item.CurrentTaskPaneInstance.IsDisposed);
+			AssertShownAt(addin.Item.CurrentTaskPaneInstance, DockStyle.Left);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClearingTheItemsAfterACopyDisposesEachOnce(bool clearTheCopy)
+		{
+			word = WDTestAddin.Start("word", addin);
+			OBDELIXWordTaskPane pane = addin.Item.CurrentTaskPaneInstance;
+			// The copy shares the items: clearing either the original or the copy empties both
+			// and disposes the pane once.
 			OBDELIXWordTaskPanesCollection copy = addin.Manager.Items.Copy();
-			addin.Manager.Items.Clear();
+			if (clearTheCopy) copy.Clear();
+			else addin.Manager.Items.Clear();
 			Assert.Empty(addin.Manager.Items);
 			Assert.Empty(copy);
 			Assert.True(pane.IsDisposed);
@@ -175,6 +220,8 @@
 			// stored Hidden into Minimized.
 			item.IsHiddenStateAllowed = true;
 			item.DefaultRegionState = OBDELIXRegionState.Hidden;
+			// While hiding is allowed the Hidden default is kept as it was set.
+			Assert.Equal(OBDELIXRegionState.Hidden, item.DefaultRegionState);
 			item.IsHiddenStateAllowed = false;
 			Assert.Equal(OBDELIXRegionState.Minimized, item.DefaultRegionState);
 
@@ -184,6 +231,10 @@
 			// While drag-and-drop is allowed, setting AlwaysShowHeader to false has no effect.
 			item.AlwaysShowHeader = false;
 			Assert.True(item.AlwaysShowHeader);
+			// Once drag-and-drop is off again, the header may be turned off.
+			item.IsDragDropAllowed = false;
+			item.AlwaysShowHeader = false;
+			Assert.False(item.AlwaysShowHeader);
 		}
 	}
 }
